Error and trace log events from a polled terminal each assemble the same machine name, machine details and machine ID on their own, differing only in severity. A change to what a log event says about its machine has to be made twice and can easily drift apart. Keep that description in one place, with every event reaching subscribers exactly as it does today.

Both log paths end the same way. Once strToLog holds the finished text, each raises UnderlyingLogError with a new DeviceLogEventArgs and fills in MachineName from m_Configuration.DeviceName, MachineDetails from Resources.LogMachineDetailsErrorMessage with the address and port, and MachineID from a cast of m_MachineID. The only real difference is LogSeverity, "Error" in one and "Trace" in the other. The remark that this depends on LoadSettings having run first sits only on the error side, although the trace side reads the same two fields and has the same dependency.

I want one private method that takes the finished text and the severity and raises the event. Private is enough, because terminals log through OnLogError and OnLogTrace, for instance the Heidenhain one passing its version string to both, and those calls should not need to know about it. I leave the preparation of strToLog in each path and share only what follows. Pulling the formatting in as well would be tempting, but the two paths probably don't treat their arguments identically, and a shared version would then need a switch or would alter one of the outputs. Severity stays a plain string, since that is what LogSeverity is given now; an enum would add a conversion for just two values.

Take a device named "Lathe 4" with machine ID 7 and an error text of "Door open". Today the subscriber gets an event built from "Door open" with MachineName "Lathe 4", LogSeverity "Error" and MachineID 7. With the shared method the error path hands over "Door open" and "Error", and the same four values come out. Sending "Door open" down the trace path gives the same event with "Trace" in both versions. MachineDetails uses the same resource string and the same address and port in either case.

The edge I care about is behaviour before settings are loaded. Reading m_Configuration.DeviceName on a null configuration throws today in both paths, and it still does, because the shared method reads it in the same way. I don't want to soften that here, since it would change what a caller sees. The sender also has to remain the terminal, which it does because the method is an instance member passing this. The LoadSettings remark moves to the shared method, where it covers both severities.

A test should use a small concrete terminal with loaded settings and a subscriber on the log event, send one error and one trace with the same text, and check that name, details and ID match between the two events while the severities are exactly "Error" and "Trace". It should also check that each call raises a single event. That pins down the one thing that could go wrong here, which is swapping or mistyping a severity at a call.

@@ -72,14 +72,7 @@
             else
                 strToLog = message;
 
-            // Uses m_Configuration and m_MachineID, so it depends on LoadSettings having run
-            // first.
-            UnderlyingLogError(this, new DeviceLogEventArgs(strToLog) { 
-                MachineName=m_Configuration.DeviceName,
-                MachineDetails=string.Format(Resources.LogMachineDetailsErrorMessage,m_Configuration.GarvaviaAddress,m_Configuration.GarvaviaPort),
-                LogSeverity="Error", 
-                MachineID = (int)m_MachineID
-                });
+            RaiseLogEvent(strToLog, "Error");
         }
 
         /// <summary>
@@ -101,10 +94,20 @@
             else
                 strToLog = message;
 
-            UnderlyingLogError(this, new DeviceLogEventArgs(strToLog) { 
+            RaiseLogEvent(strToLog, "Trace");
+        }
+
+        /// <summary>
+        /// Raises the log event for an already formatted text, described with this machine's
+        /// details. Uses m_Configuration and m_MachineID, so it depends on LoadSettings having run
+        /// first. Callers check for a subscriber beforehand.
+        /// </summary>
+        private void RaiseLogEvent(string strToLog, string severity)
+        {
+            UnderlyingLogError(this, new DeviceLogEventArgs(strToLog) {
                 MachineName=m_Configuration.DeviceName,
                 MachineDetails=string.Format(Resources.LogMachineDetailsErrorMessage,m_Configuration.GarvaviaAddress,m_Configuration.GarvaviaPort),
-                LogSeverity="Trace", 
+                LogSeverity=severity,
                 MachineID = (int)m_MachineID
             });
         }
